Henry is silent when he walks off a ledge or his floor drops away. The component insists on a fall AudioSource (the third one) in Awake, but nothing ever plays it, and the landing handler is empty. The result is that an unplanned drop sounds exactly like standing still.

Henry should play the fall sound when he leaves the ground without jumping, and stop it when he lands, dies, or jumps in mid-air. A jump should still play only the jump sound. The fall sound should be on by default, and a designer should be able to switch it off per object in the inspector.

Right now MoveTick reads isom.isFloating only to keep the framesGrounded counter. It resets the counter to zero while henry floats and increments it while he stands, and the jump check uses the counter. Awake takes the third AudioSource as fall, yet no line ever plays or stops it, and OnLand( float landingVelocity ) has an empty body. So when henry drops, the player hears nothing. The walk sound is stopped because the last horizontal move usually returns no x or z change, and nothing else starts.

Only the take-off needs detecting, and the take-off has two causes. One is a jump that henry asked for, which already plays jump.Play() whenever diff.y != 0. The other is an unplanned loss of ground. So I keep two pieces of state: wasFloating, holding the previous tick's isFloating, and jumping, set only when a jump really raised henry. When a tick finds henry floating after a grounded tick and no jump is in progress, the fall sound starts. I also check !fall.isPlaying so the sound never restarts while it is still playing.

I considered keying the fall off height or velocity, for example starting the sound once henry passes the top of a jump. The only vertical information this class has is the diff returned by isom.Move and the landingVelocity handed to OnLand. Probing Isom's internals would tie this class to details it does not use today, so I leave the descent after a jump to the jump sound alone.

Stopping is handled in one small private method, StopFalling. It clears jumping and stops fall if it is playing. There are three callers. OnLand calls it, which gives the empty handler a purpose. OnDead calls it before splat.Play(), so the splat is not layered over a running fall. The grounded branch of MoveTick also calls it on every grounded tick. That branch acts as a backstop: Isom probably raises OnLand on every landing, but I would rather not rely on that. Clearing jumping there is safe, because the grounded test runs before the jump input, so a jump started later in the same tick keeps its flag until the next tick.

In the jump branch, a successful jump now also sets jumping and stops the fall sound. That matters when HROKGame.springy allows a jump while framesGrounded is 0. Henry can be mid-drop with the fall sound running, and the mid-air jump should cut it off instead of mixing the two sounds. A blocked jump, where diff.y stays 0, sets nothing, so walking off an edge after a blocked jump still sounds as a fall.

Two examples. Henry walks off a ledge. The tick before, isFloating was false, so wasFloating is false. This tick isFloating is true and jumping is false. Today that only sets framesGrounded to 0 and plays nothing; with the change, fall.Play() runs. When he lands, the next grounded tick, or OnLand, stops it. Second example: henry has been grounded for two ticks and presses the jump key. Move raises him with jumpVel * hsFactor, which is 0.35, or 0.7 with the head attached, so diff.y != 0. The jump sound plays and jumping becomes true. On the next tick he is floating with wasFloating false, but jumping is true, so the fall sound stays silent, just as it is today.

The option is a public bool fallSound, defaulting to true, next to jumpVel so it shows in the inspector the same way. The added component still needs the same four AudioSources in the same order, so the Awake comment and the way the component is attached elsewhere stay valid. Falling through the floor into the room below should not restart the sound. ExitRoom does not touch it, and henry is probably still floating in the new room, so wasFloating stays true and no new take-off is seen.

A test should pin down four cases. Walking off an edge plays fall exactly once and landing stops it. A normal jump never plays fall. A springy mid-air jump stops a running fall. Dying mid-drop stops fall before splat plays. With fallSound off, none of the existing sounds should change.

@@ -40,11 +40,20 @@
 		if( HeelsShowdown.attached ) {
 			HeelsShowdown.main.isom.Die ();
 		}
+		StopFalling ();
 		splat.Play ();
 		HROKGame.main.LoseLife ();
 	}
 
 	public void OnLand( float landingVelocity ) {
+		StopFalling ();
+	}
+
+	// Ends the fall sound and forgets any jump in progress; used once henry is on the ground
+	// again or has died.
+	private void StopFalling() {
+		jumping = false;
+		if( fall.isPlaying ) fall.Stop ();
 	}
 
 	public AudioSource walk;
@@ -54,6 +63,10 @@
 
 	private int framesGrounded = 0;
 	public float jumpVel = 0.35f;
+	// When set, the fall sound plays while henry drops after leaving the ground without a jump.
+	public bool fallSound = true;
+	private bool wasFloating = false;
+	private bool jumping = false;
 
 	public void MoveTick() {
 
@@ -63,8 +76,15 @@
 		// With the head attached, the jump velocity doubles, from 0.35 to 0.7.
 		float hsFactor = HeadShowdown.attached? 2 : 1;
 
-		if( isom.isFloating ) framesGrounded = 0;
-		else framesGrounded++;
+		if( isom.isFloating ) {
+			framesGrounded = 0;
+			// Leaving the ground without a jump means henry walked off an edge or lost his floor.
+			if( !wasFloating && !jumping && fallSound && !fall.isPlaying ) fall.Play ();
+		} else {
+			framesGrounded++;
+			StopFalling ();
+		}
+		wasFloating = isom.isFloating;
 		// Henry may jump only after two consecutive grounded ticks, unless HROKGame.springy lifts
 		// that limit.
 		if( framesGrounded > 1 || HROKGame.springy ) {
@@ -77,7 +97,12 @@
 				diff = isom.Move (new Vector3( 0, jumpVel * hsFactor, 0 ));
 				// The jump sound plays only if Move actually changed the height, so a blocked jump
 				// stays silent.
-				if( diff.y != 0 ) jump.Play ();
+				if( diff.y != 0 ) {
+					jump.Play ();
+					// A real jump is not a fall; a springy jump in mid-air also cuts a running fall sound.
+					jumping = true;
+					if( fall.isPlaying ) fall.Stop ();
+				}
 			}
 		}		
 		// With the heels attached or sprint on, each step is three one-pixel moves instead of one.
